The browser tests wait for page loads by polling for a fixed running total of recorded document changes: 2 in the host helper, 3 after each test's second load. Each call site has to know how many changes came before it, so any extra load or reordering means renumbering by hand. The tests also never look at the change a later load raises; they only count it. Loads should instead be awaited as "exactly one more change than before", and the tests should check that change, not just that the count moved.

Right now the Browser subclass appends every DocumentChangeEventArgs to Changes, and its summary tells readers to treat Count as a step counter: 1 after the blank document, 2 after the test page, 3 after the next load. The code follows that literally. Host waits for Count == 2 after its LoadString. The first test waits for Count == 3 after browser.Load("about:blank"). The second test waits for Count == 3 again after loading "http://test/next.html". Each of these waits is an absolute number that only holds because of everything that ran earlier in the same test.

That is awkward for two reasons. Adding a load in the middle of a test means renumbering every wait after it, and the numbers carry no meaning of their own: a reader seeing "== 3" has to count backwards through the test to see why. The second weakness is that the later loads are only counted. Host's caller checks that the latest change is a StartLoad of the main frame, but after about:blank or next.html nothing checks which change arrived, so a change of the wrong type or from a subframe would still satisfy the wait.

What I want is a small helper that takes the browser, an action and a description. It reads Changes.Count, runs the action through Ui.Run, waits with Ui.WaitFor until Count equals the earlier value plus one, and returns the change at that index. Ui.Run already takes void lambdas such as the ExecuteJavaScript calls, so an Action overload exists and passing an Action variable resolves to it. Returning the change lets a test assert on the exact event its own load caused, and not on Changes.Last(), which could already be a later one.

I considered just wrapping the two lines into a helper that still takes the expected total. That removes the duplication but keeps the magic numbers, which are the real problem. A helper that returns the next change avoids both. I also leave the blank-document wait in Host as it is. That change comes from constructing and showing the form, not from an action the test runs, and the existing comment explaining why Host waits for it first stays accurate.

Host itself uses the helper for its LoadString. The value before that call is 1, because Host has just waited for the blank document, so the helper waits for Count == 2, the same condition as today, with the same "document change" description. Nothing a test sees from Host changes. In the first test, the about:blank load becomes a NextChange call. Previously Count went from 2 to 3 and only that was checked. Now the wait is the same, 2 then 3, but the returned change, Changes[2], is also asserted to be StartLoad with Frame.IsMain true, matching what the test already asserts for the LoadString change. In the second test, the next.html load goes through the helper and gets the same two assertions before the callback in the new page is exercised.

On edge cases: the helper waits for exactly before + 1, as the existing waits do with ==, so a load that raises two changes in quick succession would make WaitFor time out, just as it would today. I am not loosening that. The list is read from the test thread while the UI thread appends to it. That is no different from the present Count polling and Changes.Last() reads, and the index read happens only after WaitFor has seen the element exist. Reading Frame.IsMain after the wait is already done in the first test, so the frame object is evidently still usable at that point.

The Browser summary has to change, since it currently tells readers to use hard-coded counts 1, 2 and 3. It should say that Host waits for the first change and that later loads go through the helper, which waits one change past whatever was recorded. No check is dropped. Every wait keeps its condition and description, and the two later loads gain assertions on type and frame. The static colour and space tests do not touch the browser and stay as they are.

@@ -21,9 +21,10 @@
 	public class CefWebBrowserExTests
 	{
 		/// <summary>
-		/// Changes is appended from the event override and polled by WaitFor, so tests can use its
-		/// Count as a step counter: 1 after the blank document, 2 after the test page, 3 after the
-		/// next load.
+		/// Changes is appended from the event override and polled by WaitFor. Host waits for a
+		/// Count of 1 after the blank document; every later load goes through NextChange, which
+		/// waits for one change beyond the Count seen before the load, so tests need not hard-code
+		/// the running total.
 		/// </summary>
 		class Browser : CefWebBrowserEx
 		{
@@ -50,9 +51,20 @@
 			// Waiting for the blank document first keeps the later count of 2 tied to the test
 			// page rather than to startup.
 			Ui.WaitFor(() => browser.Changes.Count == 1, "blank document");
-			Ui.Run(() => browser.Browser.GetMainFrame().LoadString(html, "http://test/page.html"));
-			Ui.WaitFor(() => browser.Changes.Count == 2, "document change");
+			NextChange(browser, () => browser.Browser.GetMainFrame().LoadString(html, "http://test/page.html"), "document change");
 			return (form, browser);
+		}
+
+		/// <summary>
+		/// Runs the action on the UI thread and waits until exactly one more document change has
+		/// been recorded than before it ran, then returns that change so the caller can check it.
+		/// </summary>
+		static DocumentChangeEventArgs NextChange(Browser browser, Action action, string what)
+		{
+			var before = browser.Changes.Count;
+			Ui.Run(action);
+			Ui.WaitFor(() => browser.Changes.Count == before + 1, what);
+			return browser.Changes[before];
 		}
 
 		/// <summary>
@@ -104,9 +116,11 @@
 				Assert.Equal("b", answer.Arguments.GetDictionary(5).GetValue("a").GetString());
 				Assert.All(new[] { 6, 7, 8 }, i => Assert.Equal(CefValueType.Null, answer.Arguments.GetValueType(i)));
 
-				// Loading another URL raises a third document change.
-				Ui.Run(() => browser.Load("about:blank"));
-				Ui.WaitFor(() => browser.Changes.Count == 3, "change after load");
+				// Loading another URL raises exactly one more document change, again the StartLoad
+				// of the main frame.
+				var load = NextChange(browser, () => browser.Load("about:blank"), "change after load");
+				Assert.Equal(DocumentChangeType.StartLoad, load.ChangeType);
+				Assert.True(load.Frame.IsMain);
 			}
 			finally
 			{
@@ -138,8 +152,9 @@
 				Assert.Equal(3, calls[1].Count);
 
 				// A new page context gets the function too.
-				Ui.Run(() => browser.Browser.GetMainFrame().LoadString("<p id='p'>p</p>", "http://test/next.html"));
-				Ui.WaitFor(() => browser.Changes.Count == 3, "next page");
+				var next = NextChange(browser, () => browser.Browser.GetMainFrame().LoadString("<p id='p'>p</p>", "http://test/next.html"), "next page");
+				Assert.Equal(DocumentChangeType.StartLoad, next.ChangeType);
+				Assert.True(next.Frame.IsMain);
 				Ui.Run(() => browser.ExecuteJavaScript("selectionChange({ getBoundingClientRect: function() { return { left: 1, top: 2, right: 3, bottom: 4 }; }, href: 'h' });"));
 				Ui.WaitFor(() => calls.Count == 3, "callback in the new page");
 				// The object's getBoundingClientRect result arrives as a dictionary of doubles, so
